The label print settings can be reset to their defaults, but nothing can say what those defaults are or whether the current offsets still match them. The only way to find out is to reset the object, which overwrites the values the operator has tuned. I want to be able to read the default of each of the three offsets for a label type, and to ask whether the settings are still at their defaults, without changing anything. The chosen printer should not count. The default values, the reset and the saved XML must stay as they are.

Today the defaults of a label type exist only as assignments inside RestaurarPadrao. CelulaParamsPrinter, PaleteParamsPrinter and ExpedicaoParamsPrinter each write 210, 10 and 10 into Espacamento, Altura and Deslocamento, and CaixaParamsPrinter writes 210, 0 and 20. In the base class RestaurarPadrao is abstract and returns nothing, so code that holds a ParamsPrinter can apply the defaults but cannot ask for them.

That matters for any code that lets someone tune the offsets. Such code probably wants to show the default beside each value, or to enable a reset button only when there is something to reset. With the present members it has to call RestaurarPadrao and lose the tuned values, build a second object of the same type just to look at it, or repeat the numbers itself. Repeated numbers would go wrong as soon as someone changed a default here.

Vazio does not answer the question either. Its comment says that it is true only when all three offsets are zero, and no label type has all zeros as its defaults. An object fresh from the constructor is therefore not empty, and nothing else describes its state.

The underlying cause is that each default is buried in a statement instead of being a value. I give the base class three read-only virtual properties, EspacamentoPadrao, AlturaPadrao and DeslocamentoPadrao, which return 210, 10 and 10. RestaurarPadrao becomes a virtual method that copies them into the offsets, and a new EstaNoPadrao compares the offsets with them. Resetting and comparing then read the same source, so they cannot disagree for a type that declares its defaults through the properties.

Because the cell, pallet and shipping types all use the base numbers, their overrides of RestaurarPadrao have nothing left to say and can go. The method remains callable on all of them through inheritance. CaixaParamsPrinter is the one that differs, so it overrides AlturaPadrao with 0 and DeslocamentoPadrao with 20, and inherits 210 for the spacing. The comment that explains the box difference moves to those two properties, with its wording adapted.

I considered having the constructor remember the offsets right after it calls RestaurarPadrao. That would need only the base class, but every object would carry three more values that are really facts about its type, and the same three assignments would still be repeated in the subclasses. I also considered making the new properties abstract. That would force each type to state its numbers, but any subclass defined elsewhere would stop compiling. Virtual properties avoid that, and turning RestaurarPadrao from abstract into virtual still accepts an existing override.

There is one limit to that compatibility. A subclass elsewhere that overrides RestaurarPadrao with its own numbers keeps resetting as it does now, but EstaNoPadrao would compare it with the base defaults until it overrides the properties as well. There is probably no such subclass, though it is worth a search. The comment above the properties says that they are what a type with other defaults should override.

Take a cell label whose Altura has been tuned to 12, with Espacamento at 210 and Deslocamento at 10. Under the present lines, the way to learn the default from that object is RestaurarPadrao, which sets Altura to 10 and discards the 12. Under the new lines, AlturaPadrao returns 10, EstaNoPadrao returns false, and Altura is still 12 afterwards. If RestaurarPadrao is then called, the offsets become 210, 10 and 10 as before, and EstaNoPadrao returns true.

The box type shows why the comparison has to go through the overridden properties. The offsets 210, 0 and 20 are the defaults for CaixaParamsPrinter, so EstaNoPadrao returns true there. The same three numbers on a PaleteParamsPrinter give false, because that type's defaults are 210, 10 and 10. Printer takes no part in either result: RestaurarPadrao does not assign it today and still does not, so a different printer alone must not make the settings look changed.

The constructor still calls RestaurarPadrao before any subclass constructor body has run. That was safe with literal assignments, and it remains safe because the new getters return constants. A later override that read a field set in its own constructor body would see that field too early, so I say this in the constructor comment. Objects created by XmlSerializer also go through this constructor, so an attribute absent from the file keeps its default just as before.

The saved XML needs care, since these classes are serialized and public properties are normally candidates for output. XmlSerializer skips an int property that has no setter, so the three defaults neither appear in the file nor are expected when it is read. EstaNoPadrao is a method, like Vazio, and is never serialized. The printing code, which takes a ParamsPrinter, copies its three offsets and prints to par.Printer, uses none of the members whose form changes.

A test should construct each of the four types and pin the three offsets, the three default properties and a true result from EstaNoPadrao. It should then change one offset at a time and expect false, with the other values untouched by the question, and change only Printer and expect true. Calling RestaurarPadrao after a change should bring back the numbers for that type and leave Printer alone. A last case should serialize a CaixaParamsPrinter and check that none of the default properties appears in the XML, because that is the one effect a reader of the class could easily miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the print settings for each label type, read and written as XML: the printer name plus the
  * three offsets that MPrinterWMS copies into PPLA. Each subclass supplies its file name under the
- * folder from DirectoryUtils.GetAppDataMarket and its own default values.
+ * folder from DirectoryUtils.GetAppDataMarket, and overrides the default offsets of ParamsPrinter
+ * where its label needs other values.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,9 +16,10 @@
     {
         public ParamsPrinter()
         {
-            // Calls the subclass override before the subclass constructor body runs, so a new
-            // object starts at its type's defaults. This includes one made by XmlSerializer before
-            // it reads the file, so attributes absent from the file keep those defaults.
+            // Reads the default properties before the subclass constructor body runs, so their
+            // overrides must return constants. A new object starts at its type's defaults. This
+            // includes one made by XmlSerializer before it reads the file, so attributes absent
+            // from the file keep those defaults.
             RestaurarPadrao();
         }
 
@@ -32,8 +34,31 @@
         [XmlAttribute("deslocamento")]
         public int Deslocamento { get; set; }
 
+        // Default offsets of the label type, used by both RestaurarPadrao and EstaNoPadrao. A type
+        // with other defaults overrides these properties instead of RestaurarPadrao. They have no
+        // setter, so XmlSerializer leaves them out of the file.
+        public virtual int EspacamentoPadrao { get { return 210; } }
+        public virtual int AlturaPadrao { get { return 10; } }
+        public virtual int DeslocamentoPadrao { get { return 10; } }
+
         public abstract string GetFile();
-        public abstract void RestaurarPadrao();
+
+        public virtual void RestaurarPadrao()
+        {
+            // Printer has no default and is left as it is.
+            Espacamento = EspacamentoPadrao;
+            Altura = AlturaPadrao;
+            Deslocamento = DeslocamentoPadrao;
+        }
+
+        public virtual bool EstaNoPadrao()
+        {
+            // True only when all three offsets match the type's defaults; Printer is not considered.
+            return Espacamento == EspacamentoPadrao
+                && Altura == AlturaPadrao
+                && Deslocamento == DeslocamentoPadrao;
+        }
+
         public virtual bool Vazio()
         {
             // True only when all three offsets are zero; Printer is not considered.
@@ -49,13 +74,6 @@
         {
             return DirectoryUtils.GetAppDataMarket() + "\\CelulaEtiquetaConfig.xml";
         }
-
-        public override void RestaurarPadrao()
-        {
-            Espacamento = 210;
-            Altura = 10;
-            Deslocamento = 10;
-        }
     }
 
     [Serializable()]
@@ -66,27 +84,16 @@
         {
             return DirectoryUtils.GetAppDataMarket() + "\\PaleteEtiquetaConfig.xml";
         }
-
-        public override void RestaurarPadrao()
-        {
-            Espacamento = 210;
-            Altura = 10;
-            Deslocamento = 10;
-        }
     }
 
     [Serializable()]
     [XmlRoot("CaixaParamsPrinter")]
     public class CaixaParamsPrinter : Printer.ParamsPrinter
     {
-        public override void RestaurarPadrao()
-        {
-            // Box labels use no row shift and a Deslocamento of 20, while cell, pallet and
-            // shipping labels use 10 and 10.
-            Espacamento = 210;
-            Altura = 0;
-            Deslocamento = 20;
-        }
+        // Box labels use no row shift and a Deslocamento of 20, while cell, pallet and
+        // shipping labels keep the 10 and 10 of ParamsPrinter.
+        public override int AlturaPadrao { get { return 0; } }
+        public override int DeslocamentoPadrao { get { return 20; } }
 
         public override string GetFile()
         {
@@ -98,13 +105,6 @@
     [XmlRoot("ExpedicaoParamsPrinter")]
     public class ExpedicaoParamsPrinter : Printer.ParamsPrinter
     {
-        public override void RestaurarPadrao()
-        {
-            Espacamento = 210;
-            Altura = 10;
-            Deslocamento = 10;
-        }
-
         public override string GetFile()
         {
             return DirectoryUtils.GetAppDataMarket() + "\\ExpedicaoEtiquetaConfig.xml";
